Looking up a Firebird installation by version only works if the caller passes exactly 2.5 or 3.0. A version with a build number, such as 2.5.0 or a full server version like 3.0.5.33100, does not match, and the lookup throws even though the right client library is obvious. Lookups should match on major and minor version and ignore build and revision. Callers should also be able to ask whether a version is supported before looking it up, rather than relying on the exception.

Today `GetFirebirdServerInstallation(Version)` picks its entry with `f.Version.Equals(version)` inside `Single`. `Version.Equals` compares all four components, and the two entries are built with only major and minor, so their build and revision are undefined (-1). The summary above the method already warns about this: `new Version(2, 5, 0)` has build 0, not -1, so it does not equal the 2.5 entry and `Single` throws. That makes the lookup useless for any version obtained from a running server or parsed from a string with more than two parts, which is where versions usually come from.

The client library depends only on the major.minor line. One `fbclient.dll` serves every 3.0.x release, so build and revision say nothing about which entry applies. I'll give the nested `FirebirdServerInstallation` a `Matches(Version)` method that compares `Major` and `Minor` only, and have `GetFirebirdServerInstallation` use it in its `Single` predicate. I keep the test on the installation itself rather than normalising the incoming version into a new two-part `Version` and then calling `Equals`. Normalising would mean building a throwaway object on every call and would hide the rule in the lookup. A method named for what it does is easier to reuse, and the new check needs it as well.

The new check is a static `IsSupportedVersion(Version)` that returns `Installations.Any(f => f.Matches(version))`. It answers exactly the question `GetFirebirdServerInstallation` would answer, so a caller holding a reported server version can branch on it instead of catching the `InvalidOperationException` that `Single` raises. I am not changing what the lookup throws. An unknown version still fails inside `Single` as before, so existing callers that rely on that behaviour see no difference.

Null needs care. Today `f.Version.Equals(null)` is simply false, so a null argument ends in `Single` throwing for no match. If `Matches` read `version.Major` directly, a null argument would turn that into a `NullReferenceException` thrown from inside the lambda. So `Matches` returns false for null, which keeps the current exception for the lookup and makes `IsSupportedVersion(null)` return false. The entries' own versions cannot be null because the constructor already rejects that.

The other lookups do not change. `GetLatestFirebirdServerInstallation`, `GetFirebirdServerTwoInstallation` and `GetFirebirdServerThreeInstallation` still use exact `Equals` against versions they build themselves or take from the collection, so they already match. The latest lookup is what the database tools call when building a connection string, and its result stays the 3.0 entry. Because matching now ignores build and revision, two entries sharing a major.minor would make `Single` throw. With 2.5 and 3.0 that cannot happen, and the collection comment already says duplicates throw. I rewrite the method's summary, which currently describes the failing case, so it describes the new matching.

Some examples. `new Version(2, 5, 0)` currently throws; afterwards it returns the entry with `Firebird2_x64\fbembed.dll`. `new Version(3, 0, 5, 33100)` currently throws; afterwards it returns the 3.0 entry. `new Version(2, 5)` returns the 2.5 entry both before and after. `new Version(4, 0)` throws both before and after, and `IsSupportedVersion` returns false for it. A test should pin down these cases, plus null for both methods, and confirm that `IsSupportedVersion` agrees with whether the lookup succeeds.

@@ -23,6 +23,12 @@
         /// </summary>
         public static ReadOnlyCollection<FirebirdServerInstallation> AllInstallations => new ReadOnlyCollection<FirebirdServerInstallation>(Installations);
 
+        /// <summary>
+        /// Returns true when GetFirebirdServerInstallation would find an entry for version, so callers
+        /// can check a reported server version before looking it up. A null version is not supported.
+        /// </summary>
+        public static bool IsSupportedVersion(Version version) => Installations.Any(f => f.Matches(version));
+
         public static FirebirdServerInstallation GetLatestFirebirdServerInstallation()
         {
             // Max uses Version comparison, so with 2.5 and 3.0 present, the 3.0 entry is returned.
@@ -31,10 +37,11 @@
         }
 
         /// <summary>
-        /// Version.Equals compares every component, so new Version(2, 5, 0) does not match the 2.5
-        /// entry, whose build number is undefined, and Single then throws.
+        /// Matches on the major and minor components only, so new Version(2, 5, 0) finds the 2.5 entry
+        /// and a full server version such as new Version(3, 0, 5, 33100) finds the 3.0 entry. Single
+        /// still throws when no entry has the requested major and minor version, or version is null.
         /// </summary>
-        public static FirebirdServerInstallation GetFirebirdServerInstallation(Version version) => Installations.Single(f => f.Version.Equals(version));
+        public static FirebirdServerInstallation GetFirebirdServerInstallation(Version version) => Installations.Single(f => f.Matches(version));
 
         public static FirebirdServerInstallation GetFirebirdServerTwoInstallation() => Installations.Single(f => f.Version.Equals(new Version(2, 5)));
 
@@ -51,6 +58,21 @@
             public string ClientLibraryPath { get; }
 
             public Version Version { get; }
+
+            /// <summary>
+            /// Returns true when version has the same major and minor components as this installation.
+            /// Build and revision are ignored because one client library serves every release of a
+            /// major.minor line. A null version matches nothing.
+            /// </summary>
+            internal bool Matches(Version version)
+            {
+                if (version == null)
+                {
+                    return false;
+                }
+
+                return this.Version.Major == version.Major && this.Version.Minor == version.Minor;
+            }
         }
     }
 }
